A chain data file keeps its Chain collection tied to the root element the document had when the file object was constructed. If the document's root is later replaced, Chain still shows the old chains, and anything added goes into an element that is no longer part of the document, so it is silently lost on saving. Chain should always give the chains of the document's current root. While the root stays the same, every read must keep returning the same collection. A collection fetched before a replacement may stay with the old root. Opening and creating files must work as before.

The class has two ideas of what its root is. Element is an expression-bodied property that evaluates Document.Root on every use, and its summary promises that it reflects the current root. Chain returns a field that SetupProperties fills once, at the end of construction, from whatever Element gives at that moment. As long as the root never changes the two agree, and nobody notices that only one of them is live.

They part company as soon as the root element is swapped. LINQ to XML allows that freely: calling ReplaceWith on the root, or removing it and adding another, leaves the same XDocument with a different Root. Element then gives the new element, while the sequence behind Chain still holds the old one, because it received that element as a constructor argument and nothing ever hands it another.

Take a document whose root is a DynDat element A with no children. After construction, Chain is bound to A and is empty. Now A is replaced with a DynDat element B that has two Chain children. Under the present lines Chain still returns the sequence for A, so a caller sees zero chains where the document has two. If the caller then adds one, it lands under A, B still has two, and saving the document writes B. With the new lines the next read of Chain finds that Element is B and not A, binds a sequence to B and shows two chains; adding one gives B three, and the saved document has all of them.

This is worse than an exception, because nothing fails. The element A is still a perfectly valid XElement after it has been detached, so reads and additions on it succeed. The loss only shows when somebody looks at the resulting document, far away from the place that caused it.

The cure is to remember which root the sequence was built for and compare it with Element when Chain is read. I keep that root in a field, chainRoot, beside the sequence, and BindChain sets both together so they cannot drift apart. The comparison has to be by reference. Two DynDat elements with identical content are still different nodes, and only one of them is in the document, so a deep comparison would give the wrong answer in precisely the case that matters.

The shortest alternative is to build a new sequence on every read of Chain. That would be live too, but it gives up something the getter's comment states today, namely that every read returns the one sequence. A caller that compares two reads, or that relies on whatever state the sequence keeps about its items, would see a difference although nothing happened to the document. With the reference check, the instance only changes when the root does.

Another option is to subscribe to the Changed event of the XDocument and rebind from there. That event fires for every change anywhere in the tree, including each chain that is added, and the handler would have to filter all of them. It would also miss the case where Document itself gives a different XDocument. Checking at the point of use covers both cases, since it goes through Document.Root each time, and it costs one property read and one reference comparison.

A document can also be without a root for a while, for instance between removing the old one and adding the new one. Element is then null, and building a sequence on null would probably either throw or fail later. In that state I leave the last sequence in place, which is what a read gives today. Once a root exists again the reference differs from chainRoot and the next read binds to it. If the same element is put back, nothing is rebuilt and the collection is the one the caller already had.

What this does not solve is a collection that a caller fetched before the replacement and kept in a variable. It belongs to the old root and stays there. Redirecting it would need a wrapper around the sequence that forwards every ICollection member, which is a lot of machinery for a habit that is easy to avoid. I state the rule in the summary of Chain instead: read the property again after the root was replaced. The callers I know of suit this. The chain data generator creates an empty file through CreateNew and adds directly through xml.Chain, and the other use merely constructs the file from a file info.

Construction keeps its order. SetupProperties still runs at the end of the constructor and still binds eagerly to Element, so a document that causes trouble there does so at the same moment as before. The arguments for the sequence remain the same: the child name Chain, the factory that wraps an XElement, and the delegate that calls AddAfter. Only the root now arrives as a parameter. Since SetupProperties and its two new companions are instance methods, I put them in a region of their own rather than leave them under the static methods heading. The comments that describe a single, final binding also have to be corrected.

One thing still has to be checked in the base class. Reading Chain now touches Document every time, where before it only returned a field. I expect Document to be a plain property that gives the document the file holds, in which case this is harmless. If it could become null during the life of the object, a read of Chain would throw where it does not today, so that is worth a look before merging.

Tests should pin down three things. Two successive reads of Chain on an unchanged document return the same instance, also after a chain was added. After the root is replaced with one that has two Chain children, Chain counts two, and an added chain appears under the new root and not under the old one. With the root removed, Chain still returns the previous collection, and after a new root is added it follows that one. The test needs access to the document, probably through a small derived class or the base class if Document is open enough.

@@ -3,7 +3,9 @@
  * typed collection. A file is either opened from an IFileInfo through the XmlMadaFile base or
  * created empty by CreateNew, which supplies a freshly built document. Both paths end in
  * SetupProperties, which binds the Chain collection to the root element, so Chain can be used
- * right after construction.
+ * right after construction. The binding follows the document: when the root element is replaced,
+ * the next read of Chain binds a new collection to the new root, so items are read from and added
+ * to the document that the file currently holds.
  */
 namespace Landalia.MachineConfig.Files.ChainData.GeneratedClasses
 {
@@ -25,7 +27,13 @@
         // private objects
         //**************************************************************************
 
+        // The sequence behind the Chain property. It belongs to chainRoot and is replaced as a
+        // whole when the document gets another root.
         private XElementSequence<Chain> chain;
+
+        // The root element that chain was built for. It is compared by reference with Element to
+        // find out whether the sequence still works on the current document.
+        private XElement chainRoot;
 
         #endregion private objects
 
@@ -42,7 +50,8 @@
         public ChainDataFile(IFileInfo fileInfo) : base(fileInfo)
         {
             // Runs after the base constructor has set up Document, so Element is available when
-            // the sequence is bound to the root.
+            // the sequence is bound to the root. This is only the first binding: Chain checks the
+            // root again on each read.
             SetupProperties();
         }
 
@@ -66,16 +75,26 @@
         // properties
         //**************************************************************************
 
+        /// <summary>
+        /// The Chain elements below the current root of the document. A collection obtained before
+        /// the root was replaced stays with the old root, so read this property again afterwards.
+        /// </summary>
         public System.Collections.Generic.ICollection<Chain> Chain
         {
-            // Returns the one sequence created in SetupProperties on every read, exposed only
-            // through the ICollection interface.
-            get { return chain; }
+            // Returns the same sequence on every read as long as the document keeps its root, and
+            // one bound to the new root after a replacement. Exposed only through the ICollection
+            // interface.
+            get
+            {
+                RebindChainIfRootChanged();
+                return chain;
+            }
         }
 
         /// <summary>
         /// Reads Document.Root on each use, so it reflects the current root of the loaded or
-        /// created document.
+        /// created document. Chain relies on this to notice that the root was replaced. The value
+        /// is null while the document has no root.
         /// </summary>
         protected XElement Element => Document.Root;
 
@@ -109,17 +128,54 @@
             return new XDocument(dynDat);
         }
 
+        #endregion static methods
+
+        #region private methods
+
+        //**************************************************************************
+        // private methods
+        //**************************************************************************
+
         private void SetupProperties()
+        {
+            BindChain(Element);
+        }
+
+        /// <summary>
+        /// Binds the Chain collection again if the document has another root than the one the
+        /// collection was built for.
+        /// </summary>
+        private void RebindChainIfRootChanged()
+        {
+            var root = Element;
+
+            // Without a root there is nothing to bind to, so the last sequence is kept until the
+            // document has a root again. The check is by reference because an equal looking
+            // element is still a different node.
+            if (root == null || ReferenceEquals(root, chainRoot))
+            {
+                return;
+            }
+
+            BindChain(root);
+        }
+
+        /// <summary>
+        /// Builds the Chain collection for the given root and remembers that root
+        /// </summary>
+        /// <param name="root">The root element that holds the Chain elements</param>
+        private void BindChain(XElement root)
         {
             // The sequence receives the root, the child name Chain, a factory that wraps each
             // XElement in a Chain, and a delegate that calls AddAfter on its first node to place
             // the second node directly after it as a sibling.
-            chain = new XElementSequence<Chain>(Element, "Chain",
+            chain = new XElementSequence<Chain>(root, "Chain",
                 e => new Chain(e),
                 (p, x) => p.AddAfter(x)
             );
+            chainRoot = root;
         }
 
-        #endregion static methods
+        #endregion private methods
     }
 }
